Saving or deleting stores in this list view loses the user's place. After a store is saved, the merged list is rebound. This probably throws away the selection and scrolls back to the top, and a newly created store lands at the end of the list, possibly out of sight. After a delete the scroll position is restored, but nothing is selected any more, and the old position may lie past the shortened list.

Saves and deletes should keep the scroll position and the selected stores. A saved store should end up selected, and a new one scrolled into view. When selected rows are deleted, the selection should move to the nearest remaining row.

Right now the view patches its bound list in memory after a successful save or partial delete instead of reloading a page. `UpdateListDatas` merges the incoming stores by Id into the list behind `MyNewTreeList.DataSource`. It then binds null and the same list again between `BeginUpdate` and `EndUpdate`, and calls `SetAllCheckStatus`. `DeleteDispose` removes the deleted Ids from the list and does its own rebind. That rebind keeps `TopVisibleNodeIndex` in a local and writes it back. The two rebinds disagree. The merge path keeps neither the scroll position nor the selection. The delete path keeps the scroll index and nothing else.

The cause is that rebuilding nodes from the data source creates new `TreeListNode` objects. Any selection held on the old nodes is probably gone afterwards, and the merge path never reads the scroll index at all. For a user, editing one row of a long list probably means landing back at the top with nothing selected. A brand new store is appended to the end of the list and may well be off screen. There is no cue showing which row was just saved.

The delete path has a quieter flaw. It restores the saved `topIndex` as is, even though the list has just become shorter. If the user was scrolled near the bottom and deleted the last few rows, that index points past the remaining nodes. Whatever selection existed also referred to rows that no longer exist.

I want one rebind routine that both paths share, so they cannot drift apart again. It takes the list, a set of store Ids to select and an optional Id to scroll to. It reads `TopVisibleNodeIndex`, binds null and then the list, clears the selection and selects the top-level nodes whose Store Id is in the set. If the scroll target is found it scrolls there. Otherwise it restores the old index, clamped to `Nodes.Count - 1`, and only when there is at least one node. Everything happens inside `BeginUpdate`/`EndUpdate`, the same way the delete path already sets `TopVisibleNodeIndex` inside that bracket, so the control repaints once.

I select by Id rather than by object or node. `GetUpdateObj` hands out a `Clone`, and the store that comes back from `MyModule.Instance.InsertOrUpdate` replaces the list entry. The node tags before and after a save are therefore different objects. The Id is the only thing that survives, and the merge already matches on it. That is why I read the selection as a list of Ids before touching the list, while the nodes still belong to the old binding.

For the lookup I pull the node walk out of `SetSelectedNode` into a helper that takes a predicate over Store and returns the node together with its position. The existing loop has a deliberate detail: the position is counted before the Store check, so nodes whose tag is not a Store still advance it, and it stays a valid `TopVisibleNodeIndex`. The helper keeps exactly that counting and carries that comment. `SetSelectedNode` then matches on `StoreNo.ToString() == dataNo` through the helper. It still sets `CanMultiSelect`, scrolls the match to the top and replaces the selection. An empty `dataNo` still clears, and a miss still leaves the selection untouched. The rebind routine uses the same helper with an Id predicate, so there is one place that maps a store to a scroll position.

Multi-selection needs some care. `SetSelectedNode` sets `CanMultiSelect` to true before it selects, but a general rebind should not switch that mode on behind the user's back. When re-selecting, I stop after the first node if `CanMultiSelect` is false. I do not change the setting.

`UpdateListDatas` stays public with its current signature, because other code in the module may call it. It now forwards to a private overload with a flag saying whether the saved rows should take focus. The merge itself is unchanged. Equal Ids are replaced in place, others are appended, and an empty or missing list is replaced by the incoming one. The only addition is that the first appended Id is remembered. With the flag off, as in `MultiEditSave`, the previous selection and scroll position are restored. With the flag on, which `InsertOrUpdate` uses, the incoming stores become the selection. If one was appended to an existing list, the view scrolls so it is the top visible row, just as `SetSelectedNode` positions a match. An updated row that was already in the list is selected without moving the view. `SetAllCheckStatus` is still called after the rebind.

In `DeleteDispose` the guard that only patches when the list still has one entry per top-level node stays as it is, and so does the folder-wide branch that simply unbinds. The backward removal loop is kept, and it now also records the lowest removed position. Since it walks downwards, the last assignment is the smallest index. Before the removal I read the selected Ids. Afterwards I drop the deleted ones from them. If something was selected and none of it survived, I select the row that now occupies the first deleted position, or the last row when the deletions ran to the end. If nothing was selected before, nothing is selected afterwards, so a delete of checked rows does not suddenly select a row the user never chose. The path then goes through the shared rebind. It also calls `SetAllCheckStatus`, as the merge path already does, so the check state is probably brought in line after the rows disappear.

Here is an example delete. The bound list is A, B, C, D, E, the top visible index is 3 and C is selected, and the user deletes C and D. Today the list becomes A, B, E, the index 3 is written back although only indices 0 to 2 exist, and the selection is whatever the rebind leaves. With the new lines the scroll index becomes min(3, 2) = 2. The lowest removed position is 2, so the selection moves to list[min(2, 2)], which is E.

Here is an example save, on the same five rows with top index 2 and B selected. Saving an edited B today rebinds and probably jumps to the top with no selection. Now B' replaces B at position 1, stays selected and the top index stays 2. Creating a new store F appends it at position 5. Today it is probably off screen. Now F is selected and the view scrolls to index 5.

On edge cases: a store saved into an empty view becomes the whole list, no Id is recorded as appended, the saved row is selected, and the restored index is min(old, 0). An empty Id as scroll target is ignored. A list bound to zero nodes skips the scroll restore entirely instead of writing -1. `ids` cannot be null on the partial delete path, since that path requires a non-empty `lstDatas`.

A test should pin down several things. Deleting the rows at the end clamps the scroll index and selects the new last row. Deleting unselected rows keeps the existing selection. A save through `InsertOrUpdate` selects the saved store and scrolls only when it was appended. `MultiEditSave` keeps the prior selection. `SetSelectedNode` still counts non-Store nodes when computing the scroll index. The header comment and the `MultiEditSave` summary need a few words about the kept place, and the `UpdateListDatas` summary loses its note about binding null, which now lives with the shared rebind.

@@ -2,8 +2,9 @@
  * Store-specific list view built on ctlBaseView1: the base view calls these overrides to learn the
  * data type, load a page, save, multi-edit and delete. All persistence goes through
  * MyModule.Instance, so the module must be registered before the view is used. After a successful
- * save or delete, the tree list's DataSource is patched in memory and rebound instead of reloaded.
- * The current folder's modified time and modifier are then updated via SaveFolder.
+ * save or delete, the tree list's DataSource is patched in memory and rebound instead of reloaded;
+ * the rebind keeps the scroll position and the selected stores, so the user does not lose their
+ * place. The current folder's modified time and modifier are then updated via SaveFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,28 @@
         }
 
         /// <summary>
+        /// Returns the Ids of the Stores behind the selected nodes, in selection order; nodes whose
+        /// tag is not a Store are skipped, and no selection gives an empty list.
+        /// </summary>
+        private List<string> GetSelectedStoreIds()
+        {
+            List<string> ids = new List<string>();
+            if (this.MyNewTreeList.Selection == null)
+            {
+                return ids;
+            }
+            for (int i = 0; i < this.MyNewTreeList.Selection.Count; i++)
+            {
+                Landavio.Store.Domain.Entity.Store store = this.GetTagByNode(this.MyNewTreeList.Selection[i]) as Landavio.Store.Domain.Entity.Store;
+                if (store != null)
+                {
+                    ids.Add(store.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Selects the first top-level node whose StoreNo text equals dataNo and scrolls it to the
         /// top. An empty dataNo clears the selection, and no match leaves the selection as it was.
         /// </summary>
@@ -68,26 +91,39 @@
                 this.MyNewTreeList.Refresh();
                 return;
             }
-            int index = -1;
+            int index;
+            TreeListNode node = this.FindStoreNode(s => s.StoreNo.ToString() == dataNo, out index);
+            if (node == null)
+            {
+                return;
+            }
+            this.MyNewTreeList.CanMultiSelect = true;
+            this.MyNewTreeList.TopVisibleNodeIndex = index;
+            this.MyNewTreeList.Selection.Clear();
+            this.MyNewTreeList.Selection.Add(node);
+        }
+
+        /// <summary>
+        /// Returns the first top-level node whose Store satisfies match, with its position among
+        /// the top-level nodes in index; returns null with index -1 when nothing matches.
+        /// </summary>
+        private TreeListNode FindStoreNode(Func<Landavio.Store.Domain.Entity.Store, bool> match, out int index)
+        {
+            int position = -1;
             foreach (TreeListNode node in this.MyNewTreeList.Nodes)
             {
-                // The index is counted before the Store check, so skipped nodes still advance it
-                // and it keeps matching the node's position for TopVisibleNodeIndex.
-                index++;
+                // The position is counted before the Store check, so skipped nodes still advance
+                // it and it keeps matching the node's position for TopVisibleNodeIndex.
+                position++;
                 Landavio.Store.Domain.Entity.Store store = this.GetTagByNode(node) as Landavio.Store.Domain.Entity.Store;
-                if (store == null)
-                {
-                    continue;
-                }
-                if (store.StoreNo.ToString() == dataNo)
-                {
-                    this.MyNewTreeList.CanMultiSelect = true;
-                    this.MyNewTreeList.TopVisibleNodeIndex = index;
-                    this.MyNewTreeList.Selection.Clear();
-                    this.MyNewTreeList.Selection.Add(node);
-                    return;
-                }
-            }
+                if (store != null && match(store))
+                {
+                    index = position;
+                    return node;
+                }
+            }
+            index = -1;
+            return null;
         }
 
         public override object GetUpdateObj(TreeListNode node)
@@ -163,14 +199,16 @@
                 SaveFolder(now);
                 List<Landavio.Store.Domain.Entity.Store> list = new List<Landavio.Store.Domain.Entity.Store>();
                 list.Add(store);
-                UpdateListDatas(list);
+                // The saved store is selected, and scrolled to when it is new to the list.
+                UpdateListDatas(list, true);
             }
             return store;
         }
 
         /// <summary>
         /// Applies the edited fields either to all checked rows (when one is null) or to the single
-        /// store passed in, then merges the reloaded rows into the list.
+        /// store passed in, then merges the reloaded rows into the list, keeping the current
+        /// selection and scroll position.
         /// </summary>
         public override void MultiEditSave(List<DataFieldDto> lstobj, object one, out string errText)
         {
@@ -268,23 +306,30 @@
             {
                 return;
             }
+            // The selection is read while the nodes still match the list before removal.
+            List<string> selectIds = this.GetSelectedStoreIds();
+            bool hadSelection = selectIds.Count > 0;
+            int firstRemoved = -1;
             // Walking backwards keeps RemoveAt from shifting entries that have not been checked
-            // yet.
+            // yet; the last removal seen is therefore the lowest removed position.
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 if (ids.Contains(list[i].Id))
                 {
                     list.RemoveAt(i);
-                }
-            }
-            this.MyNewTreeList.BeginUpdate();
-            // The scroll position is saved and restored around the rebind so the view does not
-            // jump to the top.
-            int topIndex = this.MyNewTreeList.TopVisibleNodeIndex;
-            this.MyNewTreeList.DataSource = null;
-            this.MyNewTreeList.DataSource = list;
-            this.MyNewTreeList.TopVisibleNodeIndex = topIndex;
-            this.MyNewTreeList.EndUpdate();
+                    firstRemoved = i;
+                }
+            }
+            selectIds.RemoveAll(id => ids.Contains(id));
+            // When every selected row was deleted, the selection moves to the row that now takes
+            // the place of the first deleted one, or to the last row when the deleted ones were
+            // at the end.
+            if (hadSelection && selectIds.Count <= 0 && firstRemoved >= 0 && list.Count > 0)
+            {
+                selectIds.Add(list[Math.Min(firstRemoved, list.Count - 1)].Id);
+            }
+            this.RebindList(list, selectIds, null);
+            this.SetAllCheckStatus();
         }
 
         /// <summary>
@@ -311,15 +356,28 @@
         /// <summary>
         /// Merges rows by Id into the bound list: matching Ids are replaced and new ones are
         /// appended, for example [A,B] merged with [B',C] gives [A,B',C]. With no current list, the
-        /// incoming list becomes the source. Binding null first forces the tree list to rebuild
-        /// from the same list object.
+        /// incoming list becomes the source. The scroll position and the selected stores are kept
+        /// across the rebind.
         /// </summary>
         public void UpdateListDatas(List<Landavio.Store.Domain.Entity.Store> lstBarcode)
         {
+            this.UpdateListDatas(lstBarcode, false);
+        }
+
+        /// <summary>
+        /// Merges like UpdateListDatas(lstBarcode). When focusSaved is true the incoming rows are
+        /// selected in place of the previous selection, and if one of them was appended to an
+        /// existing list the view scrolls so the first appended row is at the top.
+        /// </summary>
+        private void UpdateListDatas(List<Landavio.Store.Domain.Entity.Store> lstBarcode, bool focusSaved)
+        {
             if (lstBarcode == null || lstBarcode.Count <= 0)
             {
                 return;
             }
+            // The selection is read before the merge, while the nodes still match the old list.
+            List<string> selectIds = this.GetSelectedStoreIds();
+            string appendedId = null;
             List<Landavio.Store.Domain.Entity.Store> list = this.MyNewTreeList.DataSource as List<Landavio.Store.Domain.Entity.Store>;
             if (list == null || list.Count <= 0)
             {
@@ -342,14 +400,68 @@
                     if (!found)
                     {
                         list.Add(store);
+                        if (appendedId == null)
+                        {
+                            appendedId = store.Id;
+                        }
                     }
                 }
             }
+            if (focusSaved)
+            {
+                selectIds = lstBarcode.Select(s => s.Id).ToList();
+            }
+            this.RebindList(list, selectIds, focusSaved ? appendedId : null);
+            this.SetAllCheckStatus();
+        }
+
+        /// <summary>
+        /// Rebinds list to the tree list while keeping the user's place. Binding null first forces
+        /// the tree list to rebuild from the same list object. The nodes whose Store Ids are in
+        /// selectIds are selected again (only the first when multi-select is off). When scrollToId
+        /// names a node, that node becomes the top visible one; otherwise the previous top index
+        /// is restored, clamped to the new node count.
+        /// </summary>
+        private void RebindList(List<Landavio.Store.Domain.Entity.Store> list, List<string> selectIds, string scrollToId)
+        {
             this.MyNewTreeList.BeginUpdate();
+            int topIndex = this.MyNewTreeList.TopVisibleNodeIndex;
             this.MyNewTreeList.DataSource = null;
             this.MyNewTreeList.DataSource = list;
+
+            this.MyNewTreeList.Selection.Clear();
+            if (selectIds != null && selectIds.Count > 0)
+            {
+                foreach (TreeListNode node in this.MyNewTreeList.Nodes)
+                {
+                    Landavio.Store.Domain.Entity.Store store = this.GetTagByNode(node) as Landavio.Store.Domain.Entity.Store;
+                    if (store == null || !selectIds.Contains(store.Id))
+                    {
+                        continue;
+                    }
+                    this.MyNewTreeList.Selection.Add(node);
+                    if (!this.MyNewTreeList.CanMultiSelect)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            int scrollIndex = -1;
+            if (!string.IsNullOrEmpty(scrollToId))
+            {
+                this.FindStoreNode(s => s.Id == scrollToId, out scrollIndex);
+            }
+            if (scrollIndex < 0)
+            {
+                // The list may have shrunk, so the old index is kept inside the remaining nodes.
+                scrollIndex = Math.Min(topIndex, this.MyNewTreeList.Nodes.Count - 1);
+            }
+            if (scrollIndex >= 0)
+            {
+                this.MyNewTreeList.TopVisibleNodeIndex = scrollIndex;
+            }
             this.MyNewTreeList.EndUpdate();
-            this.SetAllCheckStatus();
         }
 
         /// <summary>
